MosaicRepository offers no way to repeat its last load, so a screen that wants fresh mosaic data must remember the path and source itself. Let callers request this again, sending new data to the registered update handler and reporting failure if nothing has been loaded yet.

Load stores its path in mosaicURL, but isLocal only picks between LoadLocal and LoadFromWeb and is then forgotten. The path alone is not enough to repeat a load, because nothing records whether it was a content file or a URL. A caller who wants fresh data has to keep both values and pass them to Load again. I keep the source in mosaicIsLocal next to mosaicURL and add a public Reload that calls Load with the two remembered values.

Reload passes UpdateData as the success callback, so new data reaches the handler held in onUpdate. I do not make every Load notify that handler. MosaicSetupManager registers OnDataUpdate in the constructor and also passes it as the success callback, so it would then run twice for one load. Storing the success and fail callbacks of the last Load is another option, but it would keep one-off closures alive and run them again long after their caller expects it. Reload therefore takes only its own optional fail callback. A repository without an update handler can still reload, but nobody is notified of the new data.

With Load("mosaic.json", true), the present lines keep "mosaic.json" and lose the true. With the new lines, a following Reload() calls Load("mosaic.json", true, UpdateData, null) and goes through LoadLocal again. On a fresh repository mosaicURL is null, so Reload passes an exception with the text "NO MOSAIC HAS BEEN LOADED YET" to fail, if one is given, and starts no coroutine. Both values are stored before the coroutine starts, so Reload also serves as a retry after a failed load.

Load keeps its signature and its choice of loader, so existing calls behave as before. Tests should pin down that Reload uses the source of the most recent Load, that the handler receives the reloaded data once, and that a Reload before any Load only reports through fail. Two overlapping loads are not ordered by this change, so the one that finishes last probably wins.

@@ -19,6 +19,7 @@
         System.Action<MosaicMetaData> onUpdate;
 
         string mosaicURL;
+        bool mosaicIsLocal;
         string subscriptionChannel;
 
         public MosaicRepository(string surrogateName, System.Action<MosaicMetaData> update = null)
@@ -42,6 +43,7 @@
         public void Load(string path, bool isLocal, System.Action<MosaicMetaData> success = null, System.Action<System.Exception> fail = null)
         {
             mosaicURL = path;
+            mosaicIsLocal = isLocal;
 
             if (isLocal)
             {
@@ -51,6 +53,24 @@
             {
                 MainThreadDispatcher.StartCoroutine(LoadFromWeb(path, success, fail));
             }
+        }
+
+        /// <summary>
+        /// Repeats the most recent Load from the same source and hands the new data to the update
+        /// handler. Reports through fail when Load has not been called yet.
+        /// </summary>
+        public void Reload(System.Action<System.Exception> fail = null)
+        {
+            if (mosaicURL == null)
+            {
+                if (fail != null)
+                {
+                    fail(new System.Exception("NO MOSAIC HAS BEEN LOADED YET"));
+                }
+                return;
+            }
+
+            Load(mosaicURL, mosaicIsLocal, UpdateData, fail);
         }
 
         /// <summary>
